When preparing an export session, the user can only include or exclude documents one row at a time. For a config with a long document list, turning everything off and keeping two or three is slow and easy to get wrong. Right-clicking a document grid offers nothing at all.

Right-clicking any of the document grids should let the user mark or unmark all documents shown there, or just the highlighted rows. It must respect the existing lock: while a grid is read-only, nothing may be offered. The config grid stays without a menu.

The form has one fixed item grid, `tecItems`, and one extra tab per `ID_TABLE`, and the header says all of them are bound to the same item objects. What goes into the session depends on each item's `Selected` flag. The only way to set that flag by hand is to edit it in a row, so the effort grows with the number of documents.

The right-click menu is the obvious place for bulk commands, and today it is deliberately empty. Both `OnPageLoad` and `PrepareSessionForm_Load` call `ContextMenuGrid.Items.Clear()`, and nothing is put back. I think clearing the stock entries is right, since general grid commands probably make no sense in this dialog. What is missing is something specific to it.

The same two places switch the grids to `FullRowSelect`. That matters here because the user can already highlight whole rows, yet a highlight has no effect on what is exported. So I want two pairs of commands: mark and unmark for every row, and mark and unmark for the highlighted rows only. The second pair gives the existing row selection a purpose.

Take a grid with five documents, three of them marked, where the user wants only one that is currently unmarked. Now that means clearing three rows and setting one, four separate edits. With the menu, unmarking all brings the count from three to zero, and one more edit sets the wanted row. If instead two unmarked rows are highlighted and the highlighted rows are marked, the count goes from three to five and no other row is touched.

I considered buttons beside the grids. They would have to live in the designer half of the form, and they would need to work out which tab is showing. A context menu knows which grid it was opened on through `SourceControl`, so a single `ContextMenuStrip` can serve the fixed grid and every per-table grid. I assign it through the `ContextMenuStrip` property of the `DataGridView`, a plain Windows Forms property, and leave the cleared `ContextMenuGrid` as it is.

The commands work from the rows of the grid, reading `DataBoundItem`, and not from the full list kept for the config. The header says the combined tab holds the unfiltered items only, so the full list can contain documents the user does not see. Changing those behind the user's back would be wrong. On a per-table tab the same rule means only that table's documents change, which is what someone clicking there expects.

The lock has to hold as well. `OnFormatting` shades read-only grids so that they look disabled, and a bulk command must not become a way around that. The opening handler therefore cancels the menu when `ReadOnly` is set. For an inactive config the right click shows nothing, exactly as now, which I prefer to a menu full of grey entries.

A half-finished edit needs care. A checkbox cell can hold a value that has not yet reached the item, and committing it after a bulk command would overwrite the result for that row. The opening handler calls `EndEdit` first, and if the grid refuses to commit, the menu does not open. It also means the enabled state of the commands is computed from current values.

Each command is enabled only when it would change something. With five documents all marked, marking all is disabled and unmarking all is available. With no row highlighted, both row commands are disabled, because the list of highlighted items is empty. If a grid has no items at all, the menu is cancelled.

After changing the flags the visible grid must repaint. The items are changed directly, so the grid may not hear about it by itself; `Invalidate` makes it draw the values again. I call `RefreshEdit` before that, because a grid that enters edit mode as soon as a cell is reached keeps the current cell in edit mode even after `EndEdit`, and that cell would otherwise show its old value. The other tabs share the same objects, so their data is already right; they should pick it up on display when they are shown, which I still want to check by hand.

Sharing one menu has a lifetime cost. A control that is given a `ContextMenuStrip` subscribes to that menu's disposal, so the menu keeps a reference to the grid. The per-table pages are discarded on each change of config, and without care the menu would hold on to every old grid until the dialog goes away. I set the property to null in the loop that removes the old pages. The menu itself is not owned by the designer's container, so I dispose it when the form is disposed.

The caller creates `PrepareSessionForm` in a `using` statement with the parameterless constructor and then passes its dictionary to `Init`. Both keep their signatures. Disposal at the end of that `using` also releases the menu, so the caller has nothing new to do. It gets the same kind of data, with flags the user could have set by hand.

Three comments need to follow the behaviour. The header should mention the menu. The comment about the page setup says there is no context menu, which stops being true, and the one at the start of `PrepareSessionForm_Load` says the fixed grids lose theirs, which now holds fully only for the config grid. The menu texts are Russian literals, in keeping with the language of the documents' users and the Russian comments around them.

A test should pin down that unmarking all on a per-table grid leaves other tables' items alone, that the row commands touch only highlighted rows, and that a read-only grid cancels the opening. I would also check that a checkbox toggled just before the right click is committed before the command runs, and that switching configs leaves no old grid attached to the menu.

@@ -3,7 +3,8 @@
  * session items go into an export session. Init takes a dictionary that maps configs to item
  * lists, fills in the item descriptions and lists the configs. Choosing a config rebuilds the item
  * grids: one tab with all its unfiltered items, plus one tab per ID_TABLE, all bound to the same
- * item objects. On OK, Sessions hands only the selected items of active configs to
+ * item objects. A context menu on the item grids marks or unmarks all shown items or only the
+ * highlighted rows. On OK, Sessions hands only the selected items of active configs to
  * PrepareSessions; when Create fails, the user's choices are merged into its result and the form
  * reloads with that result. Each config's IS_ACTIVE is saved to an XML file on close and restored
  * on load.
@@ -31,6 +32,15 @@
 
 		private Replication_BL bl = new Replication_BL(true);
 
+		/// <summary>
+		/// One menu shared by all item grids; its commands act on the grid it was opened on.
+		/// </summary>
+		private ContextMenuStrip itemsMenu = new ContextMenuStrip();
+		private ToolStripMenuItem miMarkAll = new ToolStripMenuItem("Отметить все");
+		private ToolStripMenuItem miUnmarkAll = new ToolStripMenuItem("Снять все отметки");
+		private ToolStripMenuItem miMarkRows = new ToolStripMenuItem("Отметить выделенные строки");
+		private ToolStripMenuItem miUnmarkRows = new ToolStripMenuItem("Снять отметки с выделенных строк");
+
 		public PrepareSessionForm()
 		{
 			InitializeComponent();
@@ -40,6 +50,10 @@
 			this.tecContractors.BindingSource.CurrentChanged += new EventHandler(OnCurrentContractorChanged);
 			this.tecItems.DataGridView.CellFormatting += new DataGridViewCellFormattingEventHandler(OnFormatting);
 			this.tecContractors.GridCellEndEdit += new DataGridViewCellEventHandler(OnGridCellEndEdit);
+
+			this.InitItemsMenu();
+			// The menu is not in the designer's container, so it is released with the form here.
+			this.Disposed += new EventHandler(OnFormDisposed);
 		}
 
 		void OnGridCellEndEdit(object sender, DataGridViewCellEventArgs e)
@@ -134,6 +148,9 @@
 
 			foreach (GridTabPage gtn in this.addPages)
 			{
+				// The shared menu outlives the page, so the old grid is detached from it;
+				// otherwise the menu would keep the grid alive until the form is disposed.
+				gtn.Grid.DataGridView.ContextMenuStrip = null;
 				this.tcItems.TabPages.Remove(gtn);
 			}
 			this.addPages.Clear();
@@ -175,8 +192,9 @@
 						gtp.ID_TABLE = rsi.ID_TABLE;
 						gtp.Init(this.tecItems.Mnemocode);
 						gtp.Text = rsi.DOC_NAME;
-						// Each page grid gets the same setup as the fixed grids: no context menu,
-						// full-row selection and read-only shading.
+						// Each page grid gets the same setup as the fixed items grid: the marking
+						// menu in place of the built-in one, full-row selection and read-only
+						// shading.
 						gtp.Load += new EventHandler(OnPageLoad);
 						gtp.Grid.DataGridView.CellFormatting += new DataGridViewCellFormattingEventHandler(OnFormatting);
 
@@ -216,10 +234,102 @@
 			}
 		}
 
+		private void InitItemsMenu()
+		{
+			this.itemsMenu.Items.Add(this.miMarkAll);
+			this.itemsMenu.Items.Add(this.miUnmarkAll);
+			this.itemsMenu.Items.Add(new ToolStripSeparator());
+			this.itemsMenu.Items.Add(this.miMarkRows);
+			this.itemsMenu.Items.Add(this.miUnmarkRows);
+
+			this.itemsMenu.Opening += new System.ComponentModel.CancelEventHandler(OnItemsMenuOpening);
+			this.miMarkAll.Click += new EventHandler(OnItemsMenuClick);
+			this.miUnmarkAll.Click += new EventHandler(OnItemsMenuClick);
+			this.miMarkRows.Click += new EventHandler(OnItemsMenuClick);
+			this.miUnmarkRows.Click += new EventHandler(OnItemsMenuClick);
+		}
+
+		void OnFormDisposed(object sender, EventArgs e)
+		{
+			this.itemsMenu.Dispose();
+		}
+
+		/// <summary>
+		/// Keeps the menu closed on a read-only or empty grid and enables only the commands that
+		/// would change something.
+		/// </summary>
+		void OnItemsMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			DataGridView grid = this.itemsMenu.SourceControl as DataGridView;
+			// A pending cell edit is committed first, so that it can't overwrite the result of a
+			// command later.
+			if (grid == null || grid.ReadOnly || !grid.EndEdit())
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			List<REPLICATION_SESSION_ITEM> all = this.GetGridItems(grid, false);
+			if (all.Count == 0)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			List<REPLICATION_SESSION_ITEM> highlighted = this.GetGridItems(grid, true);
+			this.miMarkAll.Enabled = all.Exists(item => !item.Selected);
+			this.miUnmarkAll.Enabled = all.Exists(item => item.Selected);
+			this.miMarkRows.Enabled = highlighted.Exists(item => !item.Selected);
+			this.miUnmarkRows.Enabled = highlighted.Exists(item => item.Selected);
+		}
+
+		void OnItemsMenuClick(object sender, EventArgs e)
+		{
+			DataGridView grid = this.itemsMenu.SourceControl as DataGridView;
+			if (grid == null)
+				return;
+
+			bool mark = sender == this.miMarkAll || sender == this.miMarkRows;
+			bool onlyHighlighted = sender == this.miMarkRows || sender == this.miUnmarkRows;
+
+			foreach (REPLICATION_SESSION_ITEM item in this.GetGridItems(grid, onlyHighlighted))
+			{
+				item.Selected = mark;
+			}
+
+			// The items are changed directly, so the grid has to read the values again, including
+			// a current cell that is still in edit mode.
+			grid.RefreshEdit();
+			grid.Invalidate();
+		}
+
+		/// <summary>
+		/// Returns the items behind the rows of the grid, so items that the grid does not show are
+		/// never touched by the menu commands.
+		/// </summary>
+		private List<REPLICATION_SESSION_ITEM> GetGridItems(DataGridView grid, bool onlyHighlighted)
+		{
+			List<REPLICATION_SESSION_ITEM> res = new System.Collections.Generic.List<REPLICATION_SESSION_ITEM>();
+			foreach (DataGridViewRow row in grid.Rows)
+			{
+				// row.Selected is the highlight of the row, not the mark of the item.
+				if (onlyHighlighted && !row.Selected)
+					continue;
+
+				REPLICATION_SESSION_ITEM item = row.DataBoundItem as REPLICATION_SESSION_ITEM;
+				if (item != null)
+				{
+					res.Add(item);
+				}
+			}
+			return res;
+		}
+
 		void OnPageLoad(object sender, EventArgs e)
 		{
 			GridTabPage gtp = (GridTabPage)sender;
 			gtp.Grid.ContextMenuGrid.Items.Clear();
+			gtp.Grid.DataGridView.ContextMenuStrip = this.itemsMenu;
 			gtp.Grid.DataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 		}
 
@@ -347,10 +457,12 @@
 
 		private void PrepareSessionForm_Load(object sender, EventArgs e)
 		{
-			// The fixed grids lose their context menus and select whole rows, as the per-table
-			// grids do in OnPageLoad.
+			// The fixed grids lose their built-in menus and select whole rows, as the per-table
+			// grids do in OnPageLoad. Only the items grid gets the marking menu instead; the config
+			// grid stays without one.
 			this.tecContractors.ContextMenuGrid.Items.Clear();
 			this.tecItems.ContextMenuGrid.Items.Clear();
+			this.tecItems.DataGridView.ContextMenuStrip = this.itemsMenu;
 			this.tecContractors.DataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 			this.tecItems.DataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 
